Polling IsLoaded after a web asset bundle load is unreliable. A bundle whose main clip is named differently from its file never counts as loaded, so IsLoaded stays false for good. The same happens when one bundle is requested twice, or when a download fails or brings back no clip. In the other direction, starting a new load leaves IsLoaded true from an earlier load, so a poller can move on before the new sound exists. IsLoaded should turn false when a load starts and true once every requested bundle has finished, whether or not it produced a clip.

LoadAssetBundle registers a LoadData entry named after the bundle file, for example "bgm" for "a/b/bgm.unity3D", and then starts the web request. When the request completes, the callback looks the entry up again. It does this with datalist.Find on dataname equal to sound.assetBundle.mainAsset.name, and only the entry it finds is marked loaded. After that the callback walks every entry and sets IsLoaded only if all of them are marked. So any case where that lookup misses the entry leaves it false permanently, and IsLoaded can never become true again through LoadAssetBundle for this manager.

The lookup misses in several ordinary situations. The first is a bundle whose main clip has a different name. Take "sounds/bgm.unity3D" with a main asset called "bgm_main". The entry is "bgm" and the Find searches for "bgm_main", returns null, and nothing is marked. The second is the same url requested twice. Two entries named "bgm" are registered, and both callbacks find and mark the first one, so the second entry is never marked. The third is a failed request. When sound is null the whole marking block is skipped, and if assetBundle or mainAsset is null the name lookup throws before anything is marked. In each of these cases a loading screen that waits on IsLoaded waits forever.

There is also a stale-true problem at the start of a load. The comment above the registration claims IsLoaded stays false until the entry is marked, but nothing in the method touches IsLoaded before the request. If an earlier load already set it true, a caller polling right after the new call sees true and proceeds before the clip is in the list.

The lambda already captures assetdata, this call's own entry, because the progress callback writes into it. The natural fix is to mark that captured entry directly instead of searching by name. That removes the dependence on the main asset's name and on uniqueness of bundle names in one step. I considered matching by bundlename instead of the asset name. It would still collide when the same bundle is loaded twice, so the captured reference is the right key.

For failures, I want the entry to count as finished rather than pending. LoadFrombundle already sets IsLoaded true even when no clip comes back, so treating "finished without a clip" as done keeps the two load paths consistent. Callers that need the clip can check FindSoundSource, or simply get a null from EffSoundPlay as they do today for unknown names.

The clip itself is added only when sound and sound.assetBundle are non-null. The result of mainAsset as AudioClip goes straight to AddSoundSource, which already rejects null clips, empty names and names already in the list, so the separate pre-check on _SoundSources is redundant. A null mainAsset then no longer throws. I also set the entry's progress to 1 on completion, so a finished entry never reports a partial value even if the last progress callback came in below 1. The comments change with the code. The one at registration now describes the explicit clear of IsLoaded. The one before the all-entries check now says a pending entry, not a failed one, keeps IsLoaded false. The file header gains a sentence that a load ending without a clip still counts as finished.

Some things stay as they are. The aggregation loop and the dead datalist == null branch are unchanged. LoadFrombundle and LoadingAsync are untouched. Callers of AddSoundSource, EffSoundPlay and the background methods see no difference. One change is observable: IsLoaded now drops to false as soon as LoadAssetBundle is called.

Tests should pin down four cases, using a stubbed LoadFromWww. First, a bundle whose main asset name differs from its file name ends with IsLoaded true and the clip in _SoundSources. Second, the same url loaded twice ends with both entries marked and IsLoaded true. Third, a null result completes with IsLoaded true and no clip added. Fourth, a call made after an earlier load has finished reads IsLoaded false until its own callback runs. With "sounds/bgm.unity3D" and main asset "bgm_main", the present code leaves IsLoaded false indefinitely, and the new code yields true once that single request completes.

@@ -2,7 +2,8 @@
  * Keeps the game's audio clips in one name-keyed list and plays them on throwaway AudioSource
  * objects. Clips reach the list from web-loaded asset bundles (LoadAssetBundle), from bundles held
  * in AssetBundleDataList (LoadFrombundle) or directly through AddSoundSource; IsLoaded and the
- * progress fields let callers poll the asynchronous loads. Effect sounds get an AudioScript so
+ * progress fields let callers poll the asynchronous loads, and a load that ends without a clip
+ * still counts as finished. Effect sounds get an AudioScript so
  * their object goes away when playback stops, while the latest background sound is remembered so
  * its volume and playback can be changed later. Whether a new sound starts depends on
  * GameManager's effect and background sound flags.
@@ -30,10 +31,11 @@
         String filename = url.Replace(path, string.Empty);
         String bundlename = filename.Replace(".unity3D", string.Empty);
 
-        // Registered as not loaded before the request starts, so IsLoaded stays false until this
-        // entry is marked.
+        // Registered as not loaded before the request starts, and IsLoaded is cleared so a poller
+        // does not take an earlier finished load for this one.
         Data.DataManager.LoadData assetdata = new Data.DataManager.LoadData(bundlename, false, 0f);
         datalist.Add(assetdata);
+        IsLoaded = false;
 
         Singleton<GameManager>.Instance.AssetLoadManager.LoadFromWww(url, Version,
         progress =>
@@ -44,19 +46,17 @@
         },
         sound =>
         {
-            if (sound != null)
-            {
-                // A clip already in the list by name is not added again, but its entry is still
-                // marked loaded below.
-                if (_SoundSources.Find(find => find.name.Equals(sound.assetBundle.mainAsset.name)) == null)
-                {
-                    AddSoundSource(sound.assetBundle.mainAsset as AudioClip);
-                }
-                // An entry is marked only when its dataname equals the bundle's main asset name.
-                Data.DataManager.LoadData data = datalist.Find(temp => temp.dataname.Equals(sound.assetBundle.mainAsset.name));
-                if (data != null)
-                    data.isloaded = true;
-            }
+            // The entry registered by this call is the one marked, whatever the bundle's main asset
+            // is called and however many calls share a bundle name. A request that brings back no
+            // bundle or no clip still counts as finished, as in LoadFrombundle, so one failed
+            // download cannot keep IsLoaded false for good.
+            if (sound != null && sound.assetBundle != null)
+            {
+                // AddSoundSource skips a null clip and a name already in the list.
+                AddSoundSource(sound.assetBundle.mainAsset as AudioClip);
+            }
+            assetdata.progress = 1f;
+            assetdata.isloaded = true;
                 
             if (datalist == null)
             {
@@ -64,8 +64,8 @@
             }
             else
             {
-                // IsLoaded becomes true only when every registered entry is loaded; one pending or
-                // failed entry keeps it false.
+                // IsLoaded becomes true only when every registered entry has finished; one pending
+                // entry keeps it false.
                 bool isChecked = true;
                 foreach (Data.DataManager.LoadData data in datalist)
                 {
